Updating the shared content tells its caller nothing. The awaited call finishes the same way whether new content arrived, the server refused, the request never got through or the body was unusable, and a page that already has older content cannot see that a refresh failed. Callers should learn how an update ended, with those four cases kept apart, and code that did not start the update should be able to find out how the latest one ended. A failed update must leave all earlier content in place, never half of it. Existing calls must keep working as written.

UpdateContent returns a plain Task and handles every failure itself. A status other than success goes to the else branch, which writes a line and breaks into the debugger, and any exception goes to the catch, which does the same. In each case the method then runs to its end and the task completes normally. A successful run completes in the same way, so the await carries no information about what happened.

The only hint available today is NoDictionariesData, which is true while Dictionaries is null. That helps on the very first load and not afterwards: once any content has been stored, a refresh that fails looks the same as one that worked. The login page tests that property, and the no-connection page awaits UpdateContent, so the latter is a place that could show a better message if it knew whether the server was unreachable or had simply refused.

There is a second weakness that matters as soon as an outcome is reported. Datasources is assigned before the DictionaryProvider is constructed. If that constructor throws, the new data sources are already in place next to the old dictionaries, although the header comment promises that earlier content stays. Reporting a failure in that state would be misleading, so both objects have to be built in locals first and the two properties assigned only when both exist.

For the outcome I considered a bool, which is the smallest step, but it merges the cases a page would word differently. Letting the exceptions out would separate them, yet it would break callers that rely on the method swallowing everything; the Android start-up blocks on the call with GetResult and would begin to throw. An enum returned as the task's result avoids both problems. ContentUpdateResult has Updated, RequestFailed, Refused and InvalidContent, and an existing statement that awaits the call or ignores GetResult's value still compiles.

To tell a failed request from a bad body I don't want to sort exception types in the catch. The client is an interface, and what its implementations throw is probably not uniform. The position in the method is more reliable: a local starts as RequestFailed, becomes InvalidContent once the body has been read as a string, and becomes Updated after both properties are assigned. The else branch sets Refused. The catch can then stay exactly as it is, because the local already holds the right answer when something throws.

Take a 503 answer. Now the else branch writes its line and the caller gets a completed task with nothing in it; afterwards the caller gets Refused and the same line is still written. Take a 200 answer whose body is {"dictionaries":{}}. SelectToken finds no dataSources, ToString throws on null, and the catch swallows it, again with no sign to the caller. With the new lines the result at that moment is InvalidContent, both properties keep their earlier values, and that is what the caller receives.

Code that did not make the call needs the outcome too, since the start-up code loads content and a page looks at it later. LastUpdateResult serves that. It is nullable, so null means that no call has finished yet, which differs from a failed attempt. It is written once, after the try and catch, so during a refresh it still shows the previous outcome, and if two calls overlap it shows whichever finished last. Its setter is private because only an update should decide it.

One edge stays as it is. If dataSources is present but is a JSON null, its text is empty and the deserializer returns null, so Datasources becomes null today and will still do so, with Updated as the result. The login page already treats a null Datasources as missing content, so I leave that rule alone and do not fold it into this work. The header comment does need to change, since the method no longer only logs on failure.

Tests should use a fake client and pin one case per result: a good body, a non-success status, a client that throws, and text that is not JSON. Each should compare the returned value with LastUpdateResult, and the three failures should start from stored content and check that both properties still hold the same objects. A body with valid data sources whose dictionaries make the constructor throw would cover the half-replaced state; which input does that still has to be checked in DictionaryProvider. The failing paths still call Debugger.Break, so these tests are best run without a debugger attached.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared content store: the first read of Current creates it, and later reads return the
  * same object. UpdateContent fetches JSON from the given url and replaces the data-source model
- * and the dictionary wrapper. On a failed status or any exception it only logs and breaks into the
- * debugger, so earlier content stays in place.
+ * and the dictionary wrapper together. On a failed status or any exception it logs, breaks into the
+ * debugger and leaves all earlier content in place. The returned result tells how the call ended,
+ * and LastUpdateResult keeps it for code that did not make the call.
  */
 using SELREBEX.Foundation.Member.DataContracts.Content;
 using Member.NativeApp.RestClient;
@@ -15,6 +16,24 @@
 
 namespace Member.NativeApp.Content
 {
+    /// <summary>
+    /// Tells how an UpdateContent call ended. Only Updated means that the content was replaced.
+    /// </summary>
+    public enum ContentUpdateResult
+    {
+        /// <summary>Both the data sources and the dictionaries were replaced.</summary>
+        Updated,
+
+        /// <summary>The request, or the reading of its answer, threw an exception.</summary>
+        RequestFailed,
+
+        /// <summary>The server answered with a status other than success.</summary>
+        Refused,
+
+        /// <summary>The answer was read, but could not be turned into content.</summary>
+        InvalidContent
+    }
+
     public class ContentProvider
     {
         static ContentProvider instance;
@@ -40,8 +59,20 @@
         /// </summary>
         public bool NoDictionariesData => Dictionaries == null;
 
-        public async Task UpdateContent(IRestClient client, string url)
+        /// <summary>
+        /// The result of the UpdateContent call that finished last, or null if none has finished.
+        /// </summary>
+        public ContentUpdateResult? LastUpdateResult { get; private set; }
+
+        /// <summary>
+        /// Fetches the content and replaces the current one. Failures are not thrown but returned,
+        /// and they leave both Datasources and Dictionaries unchanged.
+        /// </summary>
+        public async Task<ContentUpdateResult> UpdateContent(IRestClient client, string url)
         {
+            // Holds the answer for the step being run, so the catch does not need to set it.
+            ContentUpdateResult result = ContentUpdateResult.RequestFailed;
+
             try
             {
                 int resourceVersion = 1;
@@ -52,6 +83,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string stringResponse = await response.Content.ReadAsStringAsync();
+                    result = ContentUpdateResult.InvalidContent;
 
                     var data = JObject.Parse(stringResponse);
 
@@ -59,12 +91,19 @@
 
                     // If the response has no "dataSources" token, ToString throws on null, and the
                     // catch leaves both properties unchanged.
-                    Datasources = JsonConvert.DeserializeObject<DataSourceModel>(dataSources.ToString());
+                    var newDatasources = JsonConvert.DeserializeObject<DataSourceModel>(dataSources.ToString());
 
-                    Dictionaries = new DictionaryProvider(data.SelectToken("dictionaries"));
+                    var newDictionaries = new DictionaryProvider(data.SelectToken("dictionaries"));
+
+                    // Both parts are built before either is replaced, so a failure never leaves
+                    // new data sources beside old dictionaries.
+                    Datasources = newDatasources;
+                    Dictionaries = newDictionaries;
+                    result = ContentUpdateResult.Updated;
                 }
                 else
                 {
+                    result = ContentUpdateResult.Refused;
                     System.Console.WriteLine($"Content could not be updated. Code: {response.StatusCode} Message: {response.RequestMessage}");
                     // This pauses an attached debugger after logging.
                     Debugger.Break();
@@ -75,6 +114,9 @@
                 System.Console.WriteLine("Content could not be updated. " + ex.Message);
                 Debugger.Break();
             }
+
+            LastUpdateResult = result;
+            return result;
         }
     
     }
